Code that asks a toy for its factory mode status cannot wait for the answer. The awaitable request finishes once the command is sent, and the status arrives separately, only through the toy's response callback. If the toy reports a failure, nothing happens at all. A test-station sequence therefore cannot tell "factory mode off" from "request refused" or "no answer".

Please make it possible to await the reply itself, with a caller-chosen time limit. A reported failure and a missing answer should each surface as an error. Existing requests and the response callback must keep working as they do now.

The awaitable path ends in GetFactoryModeStatusInternalAsync, which awaits SendApiCommandAsync with the pair 31/52 and a null payload and returns a plain Task. Its completion says something about the send and nothing about the status. The answer takes another route: the reply handler builds a GetFactoryModeStatusResponseEventArgs and hands it over only if the toy implements IOnGetFactoryModeStatusResponse. A sequence that needs the value before its next step has to connect those two halves by itself.

The failure side is worse. HandleApiFailure receives a code, a description and a source byte, and its body is empty. A caller who sent a request and is watching for the callback sees exactly the same thing for a refusal as for silence. That is the gap I most want closed, because reading "no callback yet" as "not in factory mode" is an easy mistake.

I add QueryFactoryModeStatusAsync, which takes a target and a time limit and returns the same event args the callback receives. Changing the return type of the existing async methods would be the obvious alternative, but they presumably satisfy the command interfaces, and the toy class already awaits GetFactoryModeStatusAsync(targetId) as a send. Making that call wait for a reply would change its timing for everyone. Returning the event args instead of a bare bool matters too: they carry the ResponseStatus built from the source, so a caller can probably check who answered.

Each query puts a TaskCompletionSource in a list before it sends. The order is important, since a reply could arrive before the awaited send has returned, and a waiter registered afterwards would miss it. The handlers take the oldest waiter under a lock, so one reply or one failure settles one query. The waiters run their continuations asynchronously, which keeps a caller's follow-up code off the thread that is delivering the reply.

Matching by age is a deliberate limit. The handler gets a source byte, but nothing in this code establishes that it equals the requested target, and 31/52 is the same for every request. A reply to an older send-only request can therefore settle a query, and two overlapping queries to different targets rely on replies arriving in order. I would rather state that in the method comment than compare source with targetId on a guess that might make valid replies look missing.

Take a reply where isEnabled is true. Today a toy implementing the response interface gets its callback, and an awaiting caller gets nothing beyond the finished send. With the new lines the callback still fires with the same object, and a waiting query returns that object as well. Now take a failure with mrsp 3, description "Busy" and source 1. Today it vanishes. Afterwards the waiting query throws InvalidOperationException reading "Factory mode status request failed: Busy (code 3, source 1).", and with no query waiting it is still ignored.

The time limit starts once the send has completed, and running out throws TimeoutException. The finally block removes the waiter whether the query succeeds, times out or the send itself throws, so an abandoned query does not sit in the list and swallow a later reply. A reply that never gets as far as the waiter lookup simply leaves the query to its time limit. I settle the waiter before calling the toy, so an exception thrown in the toy's callback cannot cost the query its answer. The comment on HandleApiFailure needs rewording, since failures now reach a waiting query even though the toy still gets no callback.

A test should pin down that a query returns the very object given to the callback, and that it also completes when the reply is delivered during the send. It should cover a failure ending the query with the description in its message, and silence ending in TimeoutException. After such a timeout, a second query should receive the next reply, which shows the stale waiter is gone. Finally, a reply or failure with no query pending should behave as it does today.

@@ -19,6 +19,10 @@
             IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Queries still waiting for a reply, oldest first. Also serves as its own lock.
+        private readonly List<TaskCompletionSource<GetFactoryModeStatusResponseEventArgs>> _replyWaiters =
+            new List<TaskCompletionSource<GetFactoryModeStatusResponseEventArgs>>();
+
         internal GetFactoryModeStatusCommand(Toy toy)
         {
             _toy = toy;
@@ -43,15 +47,20 @@
             offset += 1;
 
             var apiResponse = new GetFactoryModeStatusResponseEventArgs(new ResponseStatus(source), isEnabled);
+            this.TakeReplyWaiter()?.TrySetResult(apiResponse);
             if (this._toy is IOnGetFactoryModeStatusResponse toy)
             {
                 toy.OnGetFactoryModeStatusResponse(apiResponse);
             }
         }
         /// <summary>
-        /// Failure reports for this command produce no callback.
+        /// Failure reports end the oldest waiting query with an error. The toy gets no callback.
         /// </summary>
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            this.TakeReplyWaiter()?.TrySetException(new InvalidOperationException(
+                $"Factory mode status request failed: {mrspDescription} (code {mrsp}, source {source})."));
+        }
 
         public void GetFactoryModeStatus()
         {
@@ -80,6 +89,53 @@
         {
             await this.GetFactoryModeStatusInternalAsync(targetId);
         }
+
+        /// <summary>
+        /// Sends the request and waits up to the timeout for the reply. Replies are matched to
+        /// queries by age, not by target, so check the response status when targets overlap.
+        /// </summary>
+        public async Task<GetFactoryModeStatusResponseEventArgs> QueryFactoryModeStatusAsync(byte targetId, TimeSpan timeout)
+        {
+            var waiter = new TaskCompletionSource<GetFactoryModeStatusResponseEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before sending, because the reply may arrive before the send returns.
+            lock (_replyWaiters)
+            {
+                _replyWaiters.Add(waiter);
+            }
+
+            try
+            {
+                await this.GetFactoryModeStatusInternalAsync(targetId);
+                if (await Task.WhenAny(waiter.Task, Task.Delay(timeout)) != waiter.Task)
+                {
+                    throw new TimeoutException("No reply to the factory mode status request.");
+                }
+                return await waiter.Task;
+            }
+            finally
+            {
+                lock (_replyWaiters)
+                {
+                    _replyWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private TaskCompletionSource<GetFactoryModeStatusResponseEventArgs> TakeReplyWaiter()
+        {
+            lock (_replyWaiters)
+            {
+                if (_replyWaiters.Count == 0)
+                {
+                    return null;
+                }
+                var waiter = _replyWaiters[0];
+                _replyWaiters.RemoveAt(0);
+                return waiter;
+            }
+        }
+
         private async Task GetFactoryModeStatusInternalAsync(byte targetId)
         {
             await this._toy.SendApiCommandAsync(31, 52, null, targetId);
